The load tests pin every formula with one hand-worked example and nothing more. A trapezoid is only checked at 30°, a triangle at one peak and length, dead weight at one set of numbers, and water pressure at one pair of depths. A wrong formula can still agree with a single point, so these checks are weaker than they look. Add table-driven cases so that each formula is also checked at other angles (including the 0° and 90° ends), uniform and rising loads, other dead-weight sizes, and water pressure that starts at the surface. Keep every existing check.

The file checks `Load` and the simpler pressure classes against hand-worked numbers. Each behaviour gets a single example. The trapezoid is checked once, with ends 2 and 4 over 3 m at 30°, Lx 2 and Ly 1. That gives F 9, Fx 7.794229, Fy 4.5 and M 7.794229 + 9. The triangle is checked once, with peak 10 over 3 m. Dead weight is checked with 24, 2, 3, 10 and its shorter forms. Water pressure is checked once, with GammaW 10 and depths 2 and 6, giving P 160 and Ly 5/3.

The weakness is that one point rarely tells one formula from another. At 30° the sine is exactly one half, which hides a swapped sine and cosine in Fy only partly. The ends 2 and 4 also cannot show whether an implementation averages the two ends or does something that merely coincides here. The water case is similar. Several plausible but wrong arm formulas give 5/3 for depths 2 and 6, but not for a pressure that starts at the surface. The file's own comments already give the rules: F = (A + B)/2·AB, Fx = F·cos Angle, Fy = F·sin Angle, M = Fx·Ly + Fy·Lx, and the trapezoid arm h·(2a + b)/(3(a + b)). Those rules can be applied to more rows without guessing anything new.

I choose xUnit theories with `InlineData` over more hand-written `[Fact]` methods. The rule is the same on every row and only the numbers change, so a table reads best and extends cheaply. `Xunit` is already imported, so no new using is needed. The existing facts stay exactly as they are. The new theories sit beside them, so no check is dropped or loosened.

For the trapezoid I want the two ends of the angle range. A uniform 4 over 2 m gives F 8. At 0° that is Fx 8, Fy 0 and M = 8·5 = 40 with Ly 5. At 90° it is Fx 0, Fy 8 and M = 8·3 = 24 with Lx 3. Today nothing pins which component carries the force at either end. A third row with unequal ends, 1 to 5 over 4 m at 60°, gives F 12, Fx 6, Fy 10.392305 and M = 6·3 + 10.392305·2 = 38.784610. Here sine and cosine differ, and the ends are not symmetric. At 90° the cosine in floating point is about 6e-17 and not exactly zero. So I compare Fx, Fy and M to six places, which is the precision the existing Fx check already uses. I compare F to nine places.

I do not extend the moment case (ForceType 1). Its expected F of 50 from ForceM 5 does not follow from any formula the file states, so I cannot derive further rows honestly. ForceType 0 with an angle is left alone for the same reason. The file never shows how the components of a point load are resolved.

For the triangle I add rows with peak 6 over 4 m (F 12) and peak 8 over 5 m (F 20). Each row also asserts equality with a ForceType 3 load whose far end is 0, the same relation the existing fact states. For dead weight the header calls it a product of its arguments. So each row checks all three forms against the product of the same integers. For example, 25, 4, 2, 5 gives 1000, 200 and 100, and 18, 1, 7, 3 gives 378, 126 and 18. Integer parameters keep the calls shaped exactly like the existing ones, so the same overloads are chosen.

Water pressure gets two rows, both with GammaW 10. Depths 0 to 3 form a pure triangle with intensities 0 and 30. That gives P = 15·3 = 45 and arm 3·30/(3·30) = 1, a third of the height. Depths 1 to 4 give intensities 10 and 40. That gives P = 25·3 = 75 and arm 3·(20 + 40)/(3·50) = 1.2. The surface case is the edge I care about. It has a zero intensity at one end, and any formula that divides by the top depth would fail there. I avoid Hwa equal to Hwb, because the arm would then be 0/0 and has no defined expected value.

On types: the inputs go in as ints, as the existing object initialisers do, so they convert to whatever numeric type the properties have. The expected values are written as double literals, for example 8.0 and 0.0. That way InlineData never has to convert an int to a double parameter. F, Fx, Fy, M, P and Ly are probably doubles, since the existing checks already compare them to double literals with a precision.

The header comment says what the file checks. I extend it with one sentence saying that table-driven rows repeat the trapezoid, triangle, dead-weight and water formulas at further sizes and angles. No production code changes, and no caller sees any difference.

@@ -2,7 +2,9 @@
  * Checks Load and the simpler pressure classes against hand-worked numbers: Load's force and
  * moment for each ForceType and Angle, a triangle as a trapezoid with a zero end, and dead weight
  * as a product of its arguments. It also checks water pressure with its arm, and set values that
- * count only while their flag is true.
+ * count only while their flag is true. Table-driven cases repeat the trapezoid, triangle,
+ * dead-weight and water-pressure formulas at further angles and sizes, so that no formula rests
+ * on a single example.
  */
 using System;
 using Sylavex.EngineeringService.LoadDesignSLs;
@@ -32,12 +34,40 @@
             Assert.Equal(7.794229 + 9, trapezoid.M, 6);
         }
 
+        // F = (A + B)/2·AB, Fx = F·cos Angle, Fy = F·sin Angle and M = Fx·Ly + Fy·Lx, with Angle in
+        // degrees: a uniform 4 over 2 m gives 8 along x at 0° and along y at 90°, and 1 to 5 over
+        // 4 m gives 12 at 60°.
+        [Theory]
+        [InlineData(4, 4, 2, 0, 3, 5, 8.0, 8.0, 0.0, 40.0)]
+        [InlineData(4, 4, 2, 90, 3, 5, 8.0, 0.0, 8.0, 24.0)]
+        [InlineData(1, 5, 4, 60, 2, 3, 12.0, 6.0, 10.392305, 38.784610)]
+        public void TrapezoidalLoadResolvesAtAnyAngle(int forceA, int forceB, int distAB, int angle, int lx, int ly,
+            double expectedF, double expectedFx, double expectedFy, double expectedM)
+        {
+            var load = new Load { ForceType = 3, ForceAValue = forceA, ForceBValue = forceB, DistAB = distAB, Angle = angle, Lx = lx, Ly = ly };
+            Assert.Equal(expectedF, load.F, 9);
+            Assert.Equal(expectedFx, load.Fx, 6);
+            Assert.Equal(expectedFy, load.Fy, 6);
+            Assert.Equal(expectedM, load.M, 6);
+        }
+
         [Fact]
         public void TriangularLoadIsHalfThePeakTimesTheLength()
         {
             var triangle = new Load { ForceType = 2, ForceAValue = 10, DistAB = 3 };
             Assert.Equal(15, triangle.F);
             Assert.Equal(new Load { ForceType = 3, ForceAValue = 10, ForceBValue = 0, DistAB = 3 }.F, triangle.F);
+        }
+
+        // Half the peak times the length, and the same as a trapezoid that falls to zero.
+        [Theory]
+        [InlineData(6, 4, 12.0)]
+        [InlineData(8, 5, 20.0)]
+        public void TriangularLoadMatchesATrapezoidWithAZeroEnd(int peak, int length, double expectedF)
+        {
+            var triangle = new Load { ForceType = 2, ForceAValue = peak, DistAB = length };
+            Assert.Equal(expectedF, triangle.F, 9);
+            Assert.Equal(new Load { ForceType = 3, ForceAValue = peak, ForceBValue = 0, DistAB = length }.F, triangle.F, 9);
         }
 
         [Fact]
@@ -48,6 +78,17 @@
             Assert.Equal(144, LoadDeadWeight.DeadWeight(24, 6));
         }
 
+        // Every form is the product of all its arguments.
+        [Theory]
+        [InlineData(25, 4, 2, 5)]
+        [InlineData(18, 1, 7, 3)]
+        public void DeadWeightIsTheProductOfItsArguments(int gamma, int a, int b, int c)
+        {
+            Assert.Equal(gamma * a * b * c, LoadDeadWeight.DeadWeight(gamma, a, b, c));
+            Assert.Equal(gamma * a * b, LoadDeadWeight.DeadWeight(gamma, a, b));
+            Assert.Equal(gamma * a, LoadDeadWeight.DeadWeight(gamma, a));
+        }
+
         [Fact]
         public void WaterPressureAndItsArm()
         {
@@ -56,6 +97,19 @@
             // = (20 + 60)/2·4 = 160, arm 4·(2·20 + 60)/(3·80) = 5/3.
             Assert.Equal(160, water.P);
             Assert.Equal(5d / 3d, water.Ly, 9);
+        }
+
+        // The same trapezoid rule: from 0 to 3 m the intensities are 0 and 30, so P = 45 with arm
+        // 3·30/(3·30) = 1; from 1 to 4 m they are 10 and 40, so P = 75 with arm 3·(2·10 + 40)/(3·50)
+        // = 1.2.
+        [Theory]
+        [InlineData(0, 3, 45.0, 1.0)]
+        [InlineData(1, 4, 75.0, 1.2)]
+        public void WaterPressureFollowsTheTrapezoidRule(int hwa, int hwb, double expectedP, double expectedLy)
+        {
+            var water = new LoadWaterPressure { GammaW = 10, Hwa = hwa, Hwb = hwb };
+            Assert.Equal(expectedP, water.P, 9);
+            Assert.Equal(expectedLy, water.Ly, 9);
         }
 
         [Fact]
